Callers of GetModelList can pass a column selection, but the selection is useless for models: unless it covers every column the model has, the row conversion fails with an ArgumentException. Paged models offer no column selection at all, so a listing page that shows two or three fields still loads the long text ones. Let callers load models, paged or not, from a chosen subset of columns. Members whose columns were not selected should keep the model's defaults rather than cause an exception. Results for tables holding all columns must stay as they are.

The GetModelList overload with top and fileNames promises something it cannot deliver. It hands fileNames to dal.GetList, so the caller can apparently decide which columns come back, and then it passes the table to DataTableToList. Its own comment admits the catch: every model column is read by name, and leaving one out makes the DataRow indexer throw ArgumentException. The only selection that works is therefore one that includes everything, which defeats the purpose of having the parameter.

The cause sits in the conversion. Each member is filled from an expression such as dt.Rows[i]["Mobile"].ToString(), and the lookup happens before any test on the value. The comparison with the empty string in front of Id, Mobile and CreateTime looks like a guard, but it only handles a database null in a column that exists. The eight text columns, from CompanyName to CompanyWebsite, are copied with no condition at all.

Take a selection of Id and CompanyName, returning one row with a valid Guid and the text "North". Under the present lines the Id is parsed and assigned, and then the condition for Mobile asks the row for a column the table does not have. The indexer throws ArgumentException, so the caller gets no list, although both requested values were sitting in the table.

Under the new lines the same table gives one model. Id is the parsed Guid, the Mobile condition stops at dt.Columns.Contains("Mobile"), CompanyName becomes "North", and each other text member is skipped because its column is absent. CreateTime is skipped the same way. The untouched members hold whatever the model's constructor leaves in them, which is probably null for the strings and the type's default for the rest.

For a table with all columns nothing should shift. Suppose a row has a database null in Email and another in CreateTime. Today Email becomes an empty string, because ToString on the null value yields one, and CreateTime is left alone because its text is empty. With the column check in front, Contains is true for both, so the same ToString results are used and the same outcomes follow.

I put the check inside DataTableToList instead of writing a second, tolerant converter next to it. The method is virtual, and a subclass may well override it to fill extra members. If the column-limited paths went to a different converter, such an override would silently stop applying to them. One converter also means one list of columns to maintain when the model grows.

The price is that a table missing a column by accident no longer fails loudly in the conversion. That is a real change for anyone calling DataTableToList directly with their own table, and it is why the comment there has to spell it out. I accept it because the method cannot tell an accidental omission from a deliberate one, and the deliberate one is exactly what the fileNames parameter invites. A misspelled column name in the selection would probably still be rejected by the database.

I considered a small helper that returns the column text or null, which would shorten the text block. Assigning its null would overwrite a default that the model might set itself, though, and the aim is to leave unselected members untouched. Explicit conditions around each assignment are longer but say precisely that. They also match the way Id, Mobile and CreateTime are already written, one condition per column.

The paging side needs its own entry points. GetPageData takes only the filter, the order, the page size and the page index, so there is nowhere to state which columns are wanted. I add an overload with a leading fldName, which obtains its table from the GetList form that accepts that argument. I also add a paged GetModelList with the same leading fldName, for callers who want the list and the count without the PageData wrapper. The argument counts keep the new forms distinct from the existing ones.

Both GetPageData forms need the same work once the table is there: create the PageData, convert the rows, fill it. Copying that would invite the two to drift, so it moves into a private BuildPageData that receives the table and the count. The existing form still runs the same GetList call with the same arguments, and only then hands over. The sole reordering is that the PageData object is now created after the query instead of before it, which should not matter for a plain container.

There is one hazard for callers that deserves a written warning. A partially filled model looks like any other, and passing it to Save or to a full update would probably write the defaults over stored values that were never loaded. If Id itself is left out of the selection, the model does not even identify its row. I am not adding tracking of loaded members for this; a comment on the new overloads saying these models are for reading is proportionate.

Column name matching is worth a thought. DataColumnCollection.Contains ignores case, as the row indexer does when no exact match exists, so a selection that returns "email" still fills Email. An aliased column is a different matter: a column returned under some other name is simply not recognised, and the corresponding member stays at its default. That seems the natural reading, since the table does not offer the expected name.

Cost is not a concern. The check runs once per column and row, and a lookup in the column collection is small next to parsing a Guid or a date from text. The flags could be computed once before the loop, but that would add eleven locals and separate each condition from the assignment it protects. On the other side, leaving long text columns out of a listing saves the transfer that motivates the feature.

A test can work on DataTableToList with hand-built tables and no database. One table with only Id and CompanyName should give a model with those two set and everything else equal to a freshly constructed model. One table with all eleven columns and nulls in the text ones should still give empty strings, which pins the difference between null and absent. A table whose Id column holds malformed text should still throw FormatException, so that tolerance for absent columns does not spread to bad values.

@@ -229,8 +229,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.ParticipateInfo> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads every model column by name, so if the fileNames selection
-            // leaves one out, the DataRow indexer throws ArgumentException.
+            // fileNames may select only some of the model's columns. DataTableToList fills the
+            // members whose columns came back and leaves the others at the model's defaults.
             DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(ds);
         }
@@ -245,15 +245,28 @@
         }
 
         /// <summary>
+        /// 获得指定字段的数据列表  （可分页与排序）
+        /// fldName is handed to dal as given. Members whose columns it leaves out keep the model's
+        /// defaults, so these models are meant for reading, not for passing back to Save.
+        /// </summary>
+        public virtual List<BraveRel.Model.ParticipateInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(ds);
+        }
+
+        /// <summary>
         /// 转换成数据列表Model方法
         /// </summary>
         public virtual List<BraveRel.Model.ParticipateInfo> DataTableToList(DataTable dt)
         {
             // One new model is built per row, in table order. dt must not be null because dt.Rows
             // is read at once; an empty table gives an empty list. A database null becomes ""
-            // through ToString, so guarded fields keep the model's default and unguarded string
-            // fields become empty strings. A parse failure throws out of the method, and no
-            // partial list comes back.
+            // through ToString, so Id, Mobile and CreateTime keep the model's default and the
+            // text fields become empty strings. A parse failure throws out of the method, and no
+            // partial list comes back. A column that dt does not contain is skipped, and its
+            // member keeps the model's default, so a table with only some columns can be
+            // converted too.
             List<BraveRel.Model.ParticipateInfo> modelList = new List<BraveRel.Model.ParticipateInfo>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -264,11 +277,11 @@
                     model = new BraveRel.Model.ParticipateInfo();
                     // Guid.Parse accepts the standard Guid text forms and throws FormatException
                     // on any other non-empty text.
-                    if (dt.Rows[i]["Id"].ToString() != "")
+                    if (dt.Columns.Contains("Id") && dt.Rows[i]["Id"].ToString() != "")
                     {
                         model.Id = Guid.Parse(dt.Rows[i]["Id"].ToString());
                     }
-                    if (dt.Rows[i]["Mobile"].ToString() != "")
+                    if (dt.Columns.Contains("Mobile") && dt.Rows[i]["Mobile"].ToString() != "")
                     {
                         // A value that does not parse leaves Mobile at the model's default for that
                         // row, and the conversion goes on.
@@ -278,17 +291,41 @@
                             model.Mobile = mobile;
                         }
                     }
-                    // The text columns are copied without a check, so a database null gives an
-                    // empty string, never null.
-                    model.CompanyName = dt.Rows[i]["CompanyName"].ToString();
-                    model.Email = dt.Rows[i]["Email"].ToString();
-                    model.Linkman = dt.Rows[i]["Linkman"].ToString();
-                    model.Job = dt.Rows[i]["Job"].ToString();
-                    model.Address = dt.Rows[i]["Address"].ToString();
-                    model.JoinCause = dt.Rows[i]["JoinCause"].ToString();
-                    model.Remark = dt.Rows[i]["Remark"].ToString();
-                    model.CompanyWebsite = dt.Rows[i]["CompanyWebsite"].ToString();
-                    if (dt.Rows[i]["CreateTime"].ToString() != "")
+                    // A text column that is present is copied without looking at its value, so a
+                    // database null gives an empty string; an absent one leaves the member alone.
+                    if (dt.Columns.Contains("CompanyName"))
+                    {
+                        model.CompanyName = dt.Rows[i]["CompanyName"].ToString();
+                    }
+                    if (dt.Columns.Contains("Email"))
+                    {
+                        model.Email = dt.Rows[i]["Email"].ToString();
+                    }
+                    if (dt.Columns.Contains("Linkman"))
+                    {
+                        model.Linkman = dt.Rows[i]["Linkman"].ToString();
+                    }
+                    if (dt.Columns.Contains("Job"))
+                    {
+                        model.Job = dt.Rows[i]["Job"].ToString();
+                    }
+                    if (dt.Columns.Contains("Address"))
+                    {
+                        model.Address = dt.Rows[i]["Address"].ToString();
+                    }
+                    if (dt.Columns.Contains("JoinCause"))
+                    {
+                        model.JoinCause = dt.Rows[i]["JoinCause"].ToString();
+                    }
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = dt.Rows[i]["Remark"].ToString();
+                    }
+                    if (dt.Columns.Contains("CompanyWebsite"))
+                    {
+                        model.CompanyWebsite = dt.Rows[i]["CompanyWebsite"].ToString();
+                    }
+                    if (dt.Columns.Contains("CreateTime") && dt.Rows[i]["CreateTime"].ToString() != "")
                     {
                         // The value goes through ToString and back through DateTime.Parse, both
                         // under the current culture; unparsable text throws FormatException.
@@ -331,10 +368,27 @@
    
         public virtual PageData<BraveRel.Model.ParticipateInfo> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ParticipateInfo> result = new PageData<BraveRel.Model.ParticipateInfo>();
             // The out argument below overwrites this starting 0.
             int Counts = 0;
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 获得指定字段的分页数据
+        /// Members whose columns fldName leaves out keep the model's defaults, so these models are
+        /// meant for reading, not for passing back to Save.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ParticipateInfo> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+
+        private PageData<BraveRel.Model.ParticipateInfo> BuildPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.ParticipateInfo> result = new PageData<BraveRel.Model.ParticipateInfo>();
             List<BraveRel.Model.ParticipateInfo> items = DataTableToList(dt);
             // Only Add is called on result.Items, so PageData must provide a non-null Items
             // collection once constructed.
